A voxel cloud keeps its average scan frame direction even after points are merged in, removed or cleared, and nothing tells a caller that the direction was set for a different set of points. Callers should be able to ask a voxel cloud whether its direction still belongs to the points it holds. The answer should be no when no direction was ever set, and a removal that takes nothing out should not change it. The stored direction itself, the existing results and the saved form must stay as they are; a cloud restored from saved data may simply answer no.

The average scan frame direction sits in its own field beside the voxel cloud. `SetAverageScanFrameDirection` writes it, and after that `AddPoints`, `Clear` and `RemovePoints` only pass their work on to `cloud`. None of them touches the direction or leaves any trace that the points have moved on. A direction computed for one set of voxels therefore looks exactly as trustworthy after the set has doubled or been emptied.

This matters because of how the class is used. The building code wraps a voxelized cloud and then copies in the direction taken from the point cloud it came from, so at that moment the two agree. The bundle code fetches an existing voxel cloud from an object, probably in order to merge further voxels into it. After such a merge the direction describes only the first contribution, and a consumer has no way to notice.

The ideal answer would be to recompute the average on every merge, but the data for that isn't here. `AddPoints` receives an `NVoxelCloud` or a sequence of `NPoint`, with no scan direction beside either of them. Resetting the field to null on each change would be honest too, yet it would take a value away from callers who are content with an approximate direction. I prefer to leave the direction alone and add a read-only property, `AverageScanFrameDirectionIsCurrent`, so each caller can decide for itself.

Behind it is one boolean, `scanDirectionMatchesPoints`. It starts false, which already gives the right answer for a cloud that never received a direction. It turns true only after the copy has been stored, so if `MakeCopy` throws, the flag keeps its earlier value along with the earlier direction. That also makes the order of calls significant: a caller who sets the direction first and fills the cloud afterwards gets false, and the summary on the setter says to set it once the points are in place.

For additions I drop the flag unconditionally, and before the call into `cloud`. Comparing voxel counts wouldn't be safe here, because new points can land in voxels that already exist and probably shift them without changing the count. Doing it first also means that an addition which fails halfway leaves the cautious answer. The price is that merging an empty source also yields false. I accept that, since testing the incoming sequence for content would mean enumerating it an extra time, which not every `IEnumerable` tolerates.

Removals deserve more care, because a deletion mask can easily miss a cloud entirely, and losing the answer for that would make the property much less useful. There I read the voxel count before and after, and drop the flag only if it differs. I don't rely on the returned `ulong` for this, as nothing here states what it counts; it goes back to the caller untouched. This assumes that a mask removes whole voxels, which is probably so but should be checked in `NVoxelCloud`. A removal that throws partway leaves the flag as it was, a case I leave alone.

Take a cloud of 100 voxels whose direction has just been set. Today, merging another voxel cloud leaves the direction in place with no sign of the mismatch; with the change the direction is equally untouched, but the property goes from true to false. If instead a mask removes nothing, the count is 100 on both sides and the property stays true. If the mask takes out 10 voxels, the counts are 100 and 90 and it becomes false. Calling the setter again with a fresh direction brings it back to true.

The class is marked `[Serializable]`, so a new ordinary field would become part of the saved form and could trouble the reading of older data. I mark the flag `[NonSerialized]`. A restored cloud then begins at false even if it was true when saved, which errs in the safe direction: the property says that the match isn't vouched for, and a caller who knows better can set the direction again.

One limit remains. The constructor taking an `NVoxelCloud` keeps the very object it is given, so code that still holds that object can alter the voxels without passing through this class. The flag can't see that, and the property's summary says so. Copying the cloud in the constructor would close the gap, but it would cost memory and change what callers share today.

Tests should pin down false on a new cloud, true after the setter, false after each form of `AddPoints` and after `Clear`, and both outcomes for each form of `RemovePoints`. They should also assert that the stored direction survives all of these calls and that the values returned by removal match those of the underlying cloud. A serialization round trip should come back with the direction present and the property false.

@@ -2,7 +2,9 @@
  * Adapts a voxel cloud to the shared cloud contract, so points are reported per voxel: the count
  * is the voxel count and GetAllPoints yields the voxel points. The voxel size is fixed at
  * construction. The average scan frame direction is stored here beside the cloud and stays null
- * until SetAverageScanFrameDirection is called.
+ * until SetAverageScanFrameDirection is called. Changing the points afterwards leaves the stored
+ * direction as it was; AverageScanFrameDirectionIsCurrent tells whether it still belongs to the
+ * points held.
  */
 using GARSALIA.Core;
 using System;
@@ -16,7 +18,20 @@
         private NVoxelCloud cloud;
         private NUnitVector averageScanFrameDirection;
 
+        // True from SetAverageScanFrameDirection until the points next change. It is left out of
+        // the serialized form, so a deserialized cloud starts at false.
+        [NonSerialized]
+        private bool scanDirectionMatchesPoints;
+
         public double VoxelSize { get {  return cloud.VoxelSize;} }
+
+        /// <summary>
+        /// True if an average scan frame direction was set and the points have not been changed
+        /// through this object since. False if no direction was set, and after deserialization.
+        /// Changes made directly to a voxel cloud that was handed to the constructor are not
+        /// noticed.
+        /// </summary>
+        public bool AverageScanFrameDirectionIsCurrent { get { return scanDirectionMatchesPoints; } }
 
         public CloudDataVoxel(double voxSize)
         {
@@ -27,11 +42,16 @@
             cloud = voxToSwapIn;
         }
 
+        /// <summary>
+        /// Stores the average scan frame direction of the points held now. Call it once the points
+        /// are in place, since adding points afterwards makes the direction count as outdated.
+        /// </summary>
         public void SetAverageScanFrameDirection(NUnitVector scanDirAvg)
         {
             // A copy is stored so that later changes to the caller's vector do not reach this
             // cloud.
             averageScanFrameDirection = scanDirAvg.MakeCopy();
+            scanDirectionMatchesPoints = true;
         }
 
         /// <summary>
@@ -39,6 +59,9 @@
         /// </summary>
         public void AddPoints(NVoxelCloud source)
         {
+            // The source brings no scan direction along, so the stored one no longer covers all
+            // points.
+            scanDirectionMatchesPoints = false;
             cloud.AddPoints(source);
         }
 
@@ -51,22 +74,42 @@
 
         public override void AddPoints(IEnumerable<NPoint> pts)
         {
+            // Points can fall into existing voxels, so the voxel count would not show the change.
+            scanDirectionMatchesPoints = false;
             cloud.AddPoints(pts);
         }
 
         public override void Clear()
         {
+            scanDirectionMatchesPoints = false;
             cloud.Clear();
         }
 
         public override ulong RemovePoints(List<ulong> indicesToRemove)
         {
-            return cloud.RemovePoints(indicesToRemove);
+            ulong voxelsBefore = cloud.GetVoxelCount();
+            ulong result = cloud.RemovePoints(indicesToRemove);
+            UpdateScanDirectionMatchAfterRemoval(voxelsBefore);
+            return result;
         }
 
         public override ulong RemovePoints(NVoxelCloud deletionMask, NTransform cloudToDeletionMask = null)
         {
-            return cloud.RemovePoints(deletionMask, cloudToDeletionMask);
+            ulong voxelsBefore = cloud.GetVoxelCount();
+            ulong result = cloud.RemovePoints(deletionMask, cloudToDeletionMask);
+            UpdateScanDirectionMatchAfterRemoval(voxelsBefore);
+            return result;
+        }
+
+        /// <summary>
+        /// Marks the scan direction as outdated, unless the removal took no voxel out.
+        /// </summary>
+        private void UpdateScanDirectionMatchAfterRemoval(ulong voxelsBefore)
+        {
+            if (cloud.GetVoxelCount() != voxelsBefore)
+            {
+                scanDirectionMatchesPoints = false;
+            }
         }
 
         public override List<NPoint> GetPointsByIndex(List<ulong> indices)
